The stream port control accepts ports from 1024 to 65534 and nothing else, and those limits are fixed inside the control. A page for devices that use a lower port, such as 554, cannot allow it, and a page that wants a narrower band cannot ask for one. Let the hosting page choose the lowest and highest allowed port, in markup or in code, for both port boxes together. The choice should survive postbacks, the error text should state a custom range, and limits outside 1 to 65535 should be refused. Pages that choose nothing must behave as they do now.

The allowed range lives entirely in OnInit. It writes 1024 and 65534 as literals into validRangePort, writes the same pair into validRangeSecondaryPort, and gives both the text from Constants.InvalidPortMessage. Nothing on the control exposes those numbers, so every page that hosts it gets the same range whether it fits the devices or not.

A page cannot easily work around this from outside either. The literals are assigned unconditionally during init, so anything put on the validators before that point is overwritten. A page would have to reach into the control afterwards and set two validators by hand, which ties it to the control's internals and invites setting one and forgetting the other.

The natural shape is a pair of public properties, MinimumPort and MaximumPort, next to the read-only switches that a host can already set. Public int properties on a user control can be written as markup attributes, so a page can state its range where it declares the control. Their defaults are the numbers used now, so a page that says nothing keeps its range.

I considered separate limits for the primary and the secondary port. The comment in OnInit says that a change to one range usually belongs in the other too, and the present code gives both the same values. One shared range keeps that rule and makes it impossible to break by accident, whereas four properties would only serve a case that nothing in this code suggests.

Timing decides where the values are stored. Markup attributes are set before init, so OnInit can pick them up. Code may also set a limit later, for instance while binding a row, and by then OnInit has already run. The setter therefore has to update the validators itself as well as record the value. I put that work in one method, ApplyPortRange, which both the setter and OnInit use.

For a limit set late to hold on the next request it must be persisted, and RowVersion already shows the convention here: a ViewState entry under a named key. I follow it with two more keys. The getter falls back to the default when the entry is absent, so an untouched control stores no limit of its own. The validators probably persist their own values as well, but that depends on their settings in the markup. Applying the range again in LoadViewState, after the base call, makes the control's own entry the one that counts.

The message needs care. I don't know the wording behind Constants.InvalidPortMessage from here, but it is probably written for the fixed range and may well quote it. Showing it beside a different range could tell the user something false. So the shared text stays for exactly 1024 to 65534, and any other range gets a sentence built from the actual limits. The alternative, a third property for the text, would leave every page to remember to keep the words and the numbers in step.

Take 554 typed into the primary box. Under the present lines the minimum is 1024, so 554 fails, and no host setting changes that. With MinimumPort set to 554 and the maximum left alone, the validators receive "554" and "65534", the value passes, and 553 fails with "The port must be a number from 554 to 65534." Going the other way, 8080 passes today everywhere, but on a page that sets 5000 and 6000 it fails with a message naming those two numbers.

Limits that are not ports should fail early and clearly. Setting either property to 0 or 65536 throws ArgumentOutOfRangeException before anything is stored, so a typing mistake in markup surfaces as soon as the page is built and not as a strange validation result. I allow 65535 as a limit although the default maximum stops one short of it, because it is a real port number and a host that asks for it has made a deliberate choice.

I do not compare the two limits inside the setter. They are set one at a time, and moving from a low band to a higher one can pass through a moment where the minimum is above the maximum. Refusing that would make the order of two assignments matter. If a page ends with 7000 and 6000, the framework's range validator objects to a minimum above its maximum when it checks its own properties, so the error is not silently accepted.

The range governs what a user may submit, not what code may assign to PortNumber or SecondaryPortNumber. A stored port outside a newly narrowed band should still be displayed so that somebody can correct it. With configurable limits that distinction is easier to misread, so both properties get a short remark saying that only the range validators do the checking.

The existing caller, RecordingDataEntry, finds the control in an item and copies PortNumber and SecondaryPortNumber into the recording stream. It uses neither new property, so it compiles as before and works with the default range. Before a page actually opens up ports below 1024, it still has to be checked whether the device layer applies a limit of its own, since this control only decides what the form lets through.

A test should first pin the default: with no limits set, both validators hold "1024" and "65534" and carry the shared message. Next, a lowered minimum set before init should reach both validators together with the range sentence, and the same limit set after init should do so at once and still hold after a postback. Finally, 1 and 65535 should be accepted as limits, while 0 and 65536 throw and leave the earlier range in force.

@@ -15,6 +15,14 @@
   {
     #region Constants/Statics
     private const string RowVersion_ViewStateKey = "RowVersion";
+    private const string MinimumPort_ViewStateKey = "MinimumPort";
+    private const string MaximumPort_ViewStateKey = "MaximumPort";
+
+    // The range used when the hosting page chooses none.
+    private const int DefaultMinimumPort = 1024;
+    private const int DefaultMaximumPort = 65534;
+
+    private const string CustomRangeMessageFormat = "The port must be a number from {0} to {1}.";
     #endregion
 
     #region Properties
@@ -36,9 +44,36 @@
     public bool SecondaryPortNumberReadOnly { set { txtSecondaryPort.ReadOnly = value; } }
 
     /// <summary>
+    /// Get/Set the lowest port the user may enter in either box. Defaults to 1024.
+    /// </summary>
+    /// <remarks>
+    /// The MinimumPort is viewstate persisted.
+    /// </remarks>
+    public int MinimumPort
+    {
+      get { return (int)(ViewState[MinimumPort_ViewStateKey] ?? DefaultMinimumPort); }
+      set { SetPortLimit(MinimumPort_ViewStateKey, value); }
+    }
+
+    /// <summary>
+    /// Get/Set the highest port the user may enter in either box. Defaults to 65534.
+    /// </summary>
+    /// <remarks>
+    /// The MaximumPort is viewstate persisted.
+    /// </remarks>
+    public int MaximumPort
+    {
+      get { return (int)(ViewState[MaximumPort_ViewStateKey] ?? DefaultMaximumPort); }
+      set { SetPortLimit(MaximumPort_ViewStateKey, value); }
+    }
+
+    /// <summary>
     /// Get/Set the PortNumber.
     /// </summary>
     /// <value>Int32 value representing the PortNumber state. If not specified, this will return null.</value>
+    /// <remarks>
+    /// Not checked against MinimumPort and MaximumPort here; only the range validators do that.
+    /// </remarks>
     public int? PortNumber
     {
       get
@@ -67,6 +102,9 @@
     /// <value>
     /// If value is negative one, the control will be cleared.
     /// </value>
+    /// <remarks>
+    /// Not checked against MinimumPort and MaximumPort here; only the range validators do that.
+    /// </remarks>
     public int? SecondaryPortNumber
     {
       get
@@ -112,18 +150,58 @@
     /// <param name="e">EventArgs.</param>
     protected override void OnInit(EventArgs e)
     {
-      // Allowed ports run from 1024 to 65534, so a port such as 80 or 65535 fails validation.
-      validRangePort.MinimumValue = 1024.ToString();
-      validRangePort.MaximumValue = 65534.ToString();
-      validRangePort.ErrorMessage = Constants.InvalidPortMessage.ToString();
-
-      // Both ports share the same range and message, so a change to one range usually belongs in
-      // the other too.
-      validRangeSecondaryPort.MinimumValue = 1024.ToString();
-      validRangeSecondaryPort.MaximumValue = 65534.ToString();
-      validRangeSecondaryPort.ErrorMessage = Constants.InvalidPortMessage.ToString();
+      // Limits given as markup attributes are already set here; otherwise the defaults apply.
+      ApplyPortRange();
 
       base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Restores the viewstate and applies the port range that was saved in it.
+    /// </summary>
+    /// <param name="savedState">The saved viewstate.</param>
+    protected override void LoadViewState(object savedState)
+    {
+      base.LoadViewState(savedState);
+      ApplyPortRange();
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Stores one limit of the port range and updates the validators.
+    /// </summary>
+    private void SetPortLimit(string viewStateKey, int value)
+    {
+      if (value < 1 || value > 65535)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "A port limit must be from 1 to 65535.");
+      }
+
+      ViewState[viewStateKey] = value;
+      ApplyPortRange();
+    }
+
+    /// <summary>
+    /// Gives both range validators the same range and a message that fits it.
+    /// </summary>
+    private void ApplyPortRange()
+    {
+      // The shared message is only used with the default range; any other range is spelled out.
+      bool isDefaultRange = MinimumPort == DefaultMinimumPort && MaximumPort == DefaultMaximumPort;
+      string message = isDefaultRange
+        ? Constants.InvalidPortMessage.ToString()
+        : string.Format(CustomRangeMessageFormat, MinimumPort, MaximumPort);
+
+      validRangePort.MinimumValue = MinimumPort.ToString();
+      validRangePort.MaximumValue = MaximumPort.ToString();
+      validRangePort.ErrorMessage = message;
+
+      validRangeSecondaryPort.MinimumValue = MinimumPort.ToString();
+      validRangeSecondaryPort.MaximumValue = MaximumPort.ToString();
+      validRangeSecondaryPort.ErrorMessage = message;
     }
 
     #endregion
